Each shop item does recurring work that achieves nothing. It costs time every frame while idle, and every countdown tick searches the hierarchy again for the same label. Setting an item's button again also stacks another countdown on the running one, so the work grows and the time drops too fast. Idle items should cost nothing per frame, and each item should run at most one cheap countdown.

The recurring cost of a shop item comes from three places. LateUpdate has an empty body, yet Unity still calls into it every frame for each active item, and the parent category holds a whole list of them. time_invoke walks from Buy to "1009" to "time" and fetches the UILabel on every tick, although that label is the same object each time. Set_Button starts time_invoke with InvokeRepeating and never stops an earlier schedule, so each further call with a positive start time adds another timer to the same item.

The stacked timers matter most, because they multiply the tick cost and also distort the result. Take Set_Button(125), followed five seconds later by Set_Button(125) again. Today the second call's timer shows 2:04 almost at once, then the first call's timer fires about five seconds later and shows 2:03, so the value drops twice in every ten seconds. With the earlier schedule cancelled first, 2:04 stays for the full ten seconds before 2:03 appears. The cancel belongs at the top of Set_Button, not just before InvokeRepeating, because Set_Button(0) after Set_Button(125) currently shows Free while the old timer keeps rewriting the label under Buy. On a first call there is nothing to cancel, so a fresh item behaves as before.

For the label, I keep a private reference and fill it inside time_invoke the first time it is needed. Resolving it in Set_Button would also work for the timer, but time_invoke is public, and a direct call before Set_Button would then meet an empty reference. Looking it up on demand keeps that call working, and a destroyed label compares equal to null in Unity, so it is found again. The one new assumption is that Buy is not pointed at a different live object after the first tick; it is probably assigned once in the inspector, but that should be checked.

The text itself must not change. Formatting the seconds with ToString("00") gives the same digits as string.Format with "{0:00}" while skipping the composite format parsing and the boxing of the argument. A tick that brings time to 124 yields 2:04 both ways, and one that brings it to -1 yields 0:-01 both ways. I leave that behaviour past zero alone, since stopping at zero is a separate decision. Dropping LateUpdate altogether avoids its call, and being private and empty it has no result anyone can depend on.

A play-mode test should call Set_Button twice with a positive value on app version 1009 or later and check that the label falls by one per ten seconds, not two. It should also switch to 0 and confirm that the label text stops changing, then set a positive value again and see the countdown restart from it. A direct time_invoke call on an item whose button was never set should still write the label.

@@ -34,6 +34,12 @@
 	/// Countdown value; Set_Button sets it and each time_invoke call lowers it by one.
 	/// </summary>
 	int time = 0;
+
+	/// <summary>
+	/// Countdown label under Buy's child "1009"; time_invoke looks it up on first use and keeps it,
+	/// so later ticks do not search the hierarchy again.
+	/// </summary>
+	UILabel Text_Time;
 
     public void Set_Data(UIControl_ShopCategory parents, Shop_Category category, int nPosition)
     {
@@ -101,6 +107,9 @@
 	/// it also starts the countdown in Buy's child named "1009".
 	/// </summary>
 	public void Set_Button(int _starttime){
+		// InvokeRepeating adds a new timer on every call, so the one from an earlier Set_Button is
+		// stopped first. This also ends the countdown when the item changes to Free.
+		CancelInvoke("time_invoke");
 
 		if(0 >= _starttime){
 			Free.SetActive(true);
@@ -113,7 +122,7 @@
 			if(Manager_Game.Instance.AppVersion >= 1009){
 				Buy.transform.Find("1009").gameObject.SetActive(true);
 				// time_invoke is called by name, first after 0.01 seconds and then every 10
-				// seconds, so renaming it breaks the countdown.
+				// seconds until the next Set_Button call, so renaming it breaks the countdown.
 				InvokeRepeating("time_invoke",0.01f,10f);
 			}
 		}
@@ -121,13 +130,14 @@
 
 	public void time_invoke(){
 		time--;
+		// Looked up here and not in Set_Button, so that a direct call also finds the label.
+		if(Text_Time == null){
+			Text_Time = Buy.transform.Find("1009").transform.Find("time").gameObject.GetComponent<UILabel>();
+		}
 		// Shows minutes and zero-padded seconds; for example, 125 becomes 124 after the decrement
 		// and displays as 2:04.
-		Buy.transform.Find("1009").transform.Find("time").gameObject.GetComponent<UILabel>().text = (time/60)+":"+string.Format("{0:00}",time%60);
+		Text_Time.text = (time/60).ToString()+":"+(time%60).ToString("00");
 	}
-
-	void LateUpdate () {
-    }
 
 	public void OnClick_This()
 	{
